The cotton-rubbing step can be finished without rubbing. Unity calls the drag handler every frame while the button is held, whether or not the mouse moves. So parking the medicated picker on the spot and holding the button fades the effect in and sends the tool away after about a hundred frames. That undercuts the point of the step, and how long it takes depends on the frame rate rather than on the player. Only drag events in which the tool actually moves over the spot should count. The pacing per stroke and the completion behaviour should stay as they are.

The rubbing logic sits in `OnMouseDrag`. Each call first moves the tool to the cursor position plus `offset`. Then, if `PickerWithMedic` is active and the picker's box overlaps the `CottonEffect` box, it enables the effect's audio and hides `Pointer`. If the sprite's alpha is still below 1, it raises `cottonEffectAlpha` by 0.01 and writes it back as the sprite colour. A separate check that runs on every drag event fires when the alpha exceeds 1. It sets `isDrag` and `iscollide` and tweens the tool to x -7, which leads to `onComplete`.

The weakness is in what counts as an increment. Unity invokes `OnMouseDrag` once per frame for as long as the button stays down after a press on the collider. Nothing in the method looks at whether the cursor moved. The existing comment, "rises 0.01 per drag event while overlapping", describes this exactly: a drag event is a frame, not a stroke. A player who drops the picker on the spot and just holds the button reaches full opacity in about 100 frames and triggers the hand-off, never rubbing at all. On a faster display that happens sooner.

Take holding still over the spot from alpha 0. Today every frame adds 0.01. The float sum stays just under 1 after the hundredth step, so the hundred-and-first pushes it past 1 and the exit tween starts. That is roughly 1.7 seconds at 60 frames per second, with zero movement. Under the new lines every one of those frames is a non-moving event, so the alpha stays at 0 indefinitely. Now take a player who wiggles the mouse across the spot. Each frame where the cursor changes position adds 0.01 exactly as before, so about 101 moving frames finish the step. The pace per stroke is unchanged.

The fix is to remember where the tool was at the previous drag event and compare it with the new position. I keep a `Vector3 lastDragPosition` field next to `cottonEffectAlpha`. Inside `OnMouseDrag`, right after `currentPosition` is computed and before `transform.position` is assigned, I take `hasMoved = currentPosition != lastDragPosition` and store the new position. The alpha increment then requires `hasMoved` as well as the alpha being below 1. The audio enable and `Pointer.SetActive(false)` stay driven by overlap alone, because they are about the tool being on the spot, not about progress.

The baseline has to be set at the press, or the first frame of a new drag would compare against wherever the previous drag ended. I set `lastDragPosition` to the tool's position in `OnMouseDown`, next to where `offset` is computed. That offset is chosen so that cursor plus offset equals the current position. So if the mouse has not moved, the first drag event reproduces the press position and does not count. `OnMouseDown` only runs this inside the `!iscollide` branch, which is also the only time dragging is possible, so the two stay in step.

One alternative is to add progress in proportion to the distance moved, which would also remove the frame-rate dependence while moving. I am not taking it. The file has no distance scale to build on, and any constant I picked would silently change how long the step takes for players who do rub. Counting moving events keeps the existing 0.01 step and the existing "about 100" figure, and only removes the case where no movement happens.

On comparing positions: Unity's `Vector3` inequality is approximate and ignores differences below about 1e-5 units. A one-pixel cursor move in this orthographic-looking setup is probably far larger than that, so any real mouse movement registers. Sub-threshold jitter, if there is any, does not. The z component of `currentPosition` comes from the offset and is constant during a drag, so it cannot produce false movement.

Some things are deliberately left alone. The cotton pickup and bottle checks are pure overlap tests and should keep firing when the tool merely arrives somewhere, so they do not consult `hasMoved`. The completion check after the rubbing block reads the sprite alpha on every drag event. It still can, because it only reacts once the alpha has gone past 1, and that now takes moving events. The early return on `isDrag` happens before the position update, so a committed tool neither moves nor updates `lastDragPosition`. That is harmless because the next press resets the baseline.

The comment above the increment currently promises 0.01 "per drag event while overlapping". That becomes false, so I reword it to say the step applies per drag event in which the tool moved while overlapping, and that holding still adds nothing. I also add short comments on the new field and on the movement check so the frame-per-call behaviour of `OnMouseDrag` is written down where it matters. Nothing public changes. The field is private, and the components created as `Tool<DragPicker>` for the surgery and wrist check-up scenes are configured exactly as before.

A play-mode test should pin down three things. First, pressing on the medicated picker over the spot and holding without moving for a few hundred frames leaves the `CottonEffect` alpha unchanged and never reaches `onComplete`. Second, moving the cursor a little every frame while overlapping completes after about 101 moving frames. Third, alternating moving and still frames advances only on the moving ones.

@@ -13,6 +13,11 @@
     /// </summary>
     bool iscollide;
     float cottonEffectAlpha;
+    /// <summary>
+    /// Tool position at the previous drag event, or at the press. Rubbing only counts on drag
+    /// events where the tool has moved away from it.
+    /// </summary>
+    Vector3 lastDragPosition;
     void OnMouseDown()
     {
         if (!iscollide)
@@ -25,6 +30,9 @@
             // Keeps the grabbed point under the cursor. OnMouseDrag adds this offset back, so the
             // tool does not jump to centre on the pointer.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+            // Baseline for the movement check in OnMouseDrag, so pressing and holding without
+            // moving does not count as rubbing.
+            lastDragPosition = gameObject.transform.position;
             Cotton.GetComponent<Animator>().enabled = true;
             gameObject.GetComponent<Animator>().enabled = false;
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
@@ -106,6 +114,10 @@
         gameObject.GetComponent<Animator>().enabled = false;
         Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
+        // OnMouseDrag runs every frame while the button is held, moved or not. Only a change of
+        // position counts as a rubbing stroke below.
+        bool hasMoved = currentPosition != lastDragPosition;
+        lastDragPosition = currentPosition;
         transform.position = currentPosition;
 
 
@@ -150,11 +162,12 @@
             {
                 CottonEffect.GetComponent<AudioSource>().enabled = true;
                 Pointer.SetActive(false);
-                if (CottonEffect.GetComponent<tk2dSprite>().color.a < 1f)
+                if (hasMoved && CottonEffect.GetComponent<tk2dSprite>().color.a < 1f)
                 {
 
-                    // The field starts at 0 and rises 0.01 per drag event while overlapping. That
-                    // is about 100 events of rubbing to reach full opacity. RGB is forced to
+                    // The field starts at 0 and rises 0.01 per drag event in which the tool moved
+                    // while overlapping. That is about 100 moving events of rubbing to reach full
+                    // opacity; holding the tool still over the spot adds nothing. RGB is forced to
                     // white.
                     cottonEffectAlpha = cottonEffectAlpha + 0.01f;
                     CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, cottonEffectAlpha);
